The tutorial info box picks between the gamepad wording and the plain wording only once, when its texts are set. If the player picks up a gamepad, or puts it down, while the box is open, the hint keeps naming controls for the device no longer in use. The same happens when the input mode changes between setting the texts and showing the box. The main and the extra text should both match the current input mode for as long as the box is open, and already when it appears. Existing calls should keep working as they do.

SetText resolves both texts on the spot. For each key that is neither null nor empty it asks InputHelper.IsGamepadMode(), tries the key with the gamepad suffix if that is true, and otherwise translates the plain key. The resulting string goes into the text field and the key itself is forgotten. The answer is therefore frozen at the moment of the call.

That is the cause of the problem. An info box is something the player reads at leisure, and touching another device while reading is an ordinary thing to do. Nothing in Show, Hide or SetText looks at the mode again, and nothing could, because once SetText returns the component no longer knows which keys it was given. The strings that exist specifically for gamepad players are then missed, or shown to someone who is back on the keyboard.

Take a main key "Tut_Attack", and suppose the suffix is "_Gamepad" and both entries have translations. SetText runs while IsGamepadMode() is false, so the field gets the translation of "Tut_Attack". The player then presses a gamepad button and IsGamepadMode() becomes true. Under the present lines the field still holds the translation of "Tut_Attack" until somebody calls SetText again. Under the new lines the next Update sees true against a stored false and the field gets the translation of "Tut_Attack_Gamepad".

The first thing needed is memory: the two keys, and the mode for which the current texts were chosen. With those, refreshing is just a matter of comparing the stored mode with the present one and running the same selection again. I keep SetText as the only public way in, with its signature unchanged, so the battle tutorial, which calls it with a pair of keys for every stage, needs no change.

The selection logic exists twice in SetText, once per field. Since it now has to run from a second route as well, I would rather have one ApplyText that takes the field, the key and the mode. The rules inside it stay as they are: an empty key switches the field off, the suffixed key is tried first in gamepad mode, and the plain key is the fallback. Reading the mode once for both fields also means that the stored value is by construction the one both texts were built from.

For noticing the change I considered subscribing to some notification of a device switch. The only thing this code uses for the mode is the IsGamepadMode() query, and whether InputHelper offers an event would still have to be checked. Polling in Update relies on nothing new, and a comparison of two booleans per frame is negligible. The translation lookup happens only on an actual change. Update also keeps running when the time scale is zero, which matters if the tutorial pauses the battle, as it probably does.

I do not want the poll to run for a closed box, so a flag set in Show and cleared in Hide gates it. Testing the container's active state would be the obvious alternative, but the existing calls treat the container as something that may be absent, and a flag of our own avoids depending on it.

Because the poll is idle while the box is closed, a mode change in that time has to be caught on opening. Show therefore makes the same comparison before it switches the container on, so the player never sees a frame with the wrong wording. If a caller shows first and sets the texts afterwards, SetText simply overwrites whatever the comparison produced, within the same call sequence.

Hide needs care with ordering. It raises InfoBoxClosed last, and a handler may call Show again from inside that event to open the next stage. If the flag were cleared after the event, the reopened box would be marked as closed and would stop following the mode. So the flag is cleared next to the container being switched off, before the event is raised.

A box whose texts have never been set, or were set with two empty keys, has nothing to refresh. In that case the comparison must leave the fields alone, because applying two empty keys on Show would switch off fields that a scene may have filled by hand. A small check for whether any key is present covers this. I use the same check when storing the mode, so that SetText with two empty keys still does not query the input mode at all, just as today.

A key without a gamepad variant is harmless. On a switch to gamepad mode TryGetTranslation fails, the plain key is translated, and the field receives the same wording it already had. With a main key that has a variant and an extra key that has none, only the main text visibly changes. An empty extra key leaves its field switched off through every refresh.

Disabling the component while the box is open stops Update, but the keys, the stored mode and the flag all survive. When it is enabled again, the first Update compares against the current mode and catches up. OnEnable therefore needs no refresh logic of its own.

A test should open the box with keys that have both variants, flip the mode, let Update run, and expect the gamepad wording in both fields, then flip back and expect the plain wording. A second should change the mode between SetText and Show and expect the right text as soon as Show returns. A third should call Show from an InfoBoxClosed handler and check that the reopened box still follows the mode. The last case worth pinning is Show without any SetText, where the fields must stay untouched.

@@ -2,7 +2,8 @@
  * Dialog with a main and an extra localized text and a close button. Show switches on the
  * container and registers an input context built around the close button. Hide unregisters that
  * context, switches the container off, then raises InfoBoxClosed. In gamepad mode each key is
- * first tried with a gamepad suffix.
+ * first tried with a gamepad suffix. While the box is shown, its texts follow changes of the
+ * input mode.
  */
 using System;
 using Extensions;
@@ -19,6 +20,12 @@
     [SerializeField] private Button _closeBtn;
 
     private UiInputContext _inputContext;
+
+    private string _mainTranslationKey;
+    private string _additionalTranslationKey;
+    // The input mode the current texts were chosen for.
+    private bool _textsAreForGamepad;
+    private bool _isShown;
     
     /// <summary>
     /// Raised on every Hide, including a click on the close button.
@@ -29,58 +36,55 @@
     {
         _closeBtn.onClick.AddListener(Hide);
     }
+
+    /// <summary>
+    /// The player can switch between gamepad and other input while reading, so the mode is
+    /// checked for as long as the box is shown.
+    /// </summary>
+    private void Update()
+    {
+        if (_isShown)
+        {
+            RefreshTextsOnModeChange();
+        }
+    }
     
     #region Show/Hide methods
     /// <summary>
     /// A null or empty key hides its text field. Otherwise, in gamepad mode the key plus the
     /// gamepad suffix is tried first, and if no translation exists the plain key is translated
-    /// instead.
+    /// instead. The keys are kept, so that the texts can be chosen again when the input mode
+    /// changes.
     /// </summary>
     public void SetText(string mainTranslationKey, string additionalTranslationKey)
     {
-        if (!string.IsNullOrEmpty(mainTranslationKey))
+        _mainTranslationKey = mainTranslationKey;
+        _additionalTranslationKey = additionalTranslationKey;
+        ApplyTexts();
+    }
+
+    private static void ApplyText(TextMeshProUGUI textField, string translationKey, bool isGamepadMode)
+    {
+        if (!string.IsNullOrEmpty(translationKey))
         {
-            string mainText;
-            if (InputHelper.IsGamepadMode() &&
-                LocalizationManager.TryGetTranslation(mainTranslationKey + GameSettings.UiSettings.GamepadSpecificLocalizationsSuffix,
-                    out var mainGamepadText))
+            string text;
+            if (isGamepadMode &&
+                LocalizationManager.TryGetTranslation(translationKey + GameSettings.UiSettings.GamepadSpecificLocalizationsSuffix,
+                    out var gamepadText))
             {
-                mainText = mainGamepadText;
+                text = gamepadText;
             }
             else
             {
-                mainText = mainTranslationKey.Translate();
+                text = translationKey.Translate();
             }
             
-            _mainText.gameObject.SetActive(true);
-            _mainText.text = mainText;
+            textField.gameObject.SetActive(true);
+            textField.text = text;
         }
         else
         {
-            _mainText.gameObject.SetActive(false);
-        }
-        
-        
-        if (!string.IsNullOrEmpty(additionalTranslationKey))
-        {
-            string addText;
-            if (InputHelper.IsGamepadMode() &&
-                LocalizationManager.TryGetTranslation(additionalTranslationKey + GameSettings.UiSettings.GamepadSpecificLocalizationsSuffix,
-                    out var addGamepadText))
-            {
-                addText = addGamepadText;
-            }
-            else
-            {
-                addText = additionalTranslationKey.Translate();
-            }
-            
-            _addText.gameObject.SetActive(true);
-            _addText.text = addText;
-        }
-        else
-        {
-            _addText.gameObject.SetActive(false);
+            textField.gameObject.SetActive(false);
         }
     }
 
@@ -88,6 +92,8 @@
     {
         UnregisterInput();
         _container?.SetActive(false);
+        // Cleared before the event, so a box reopened by a handler stays marked as shown.
+        _isShown = false;
         // Raised after the container is switched off, so a handler that calls Show again reopens
         // the box; the battle tutorial chains its stages this way.
         InfoBoxClosed?.Invoke();
@@ -95,6 +101,9 @@
 
     public void Show()
     {
+        _isShown = true;
+        // The mode may have changed since SetText, and Update does not check a closed box.
+        RefreshTextsOnModeChange();
         _container?.SetActive(true);
         RegisterInput();
     }
@@ -109,6 +118,27 @@
     }
     #endregion
     
+    private bool HasTranslationKeys()
+    {
+        return !string.IsNullOrEmpty(_mainTranslationKey) || !string.IsNullOrEmpty(_additionalTranslationKey);
+    }
+
+    private void ApplyTexts()
+    {
+        _textsAreForGamepad = HasTranslationKeys() && InputHelper.IsGamepadMode();
+        ApplyText(_mainText, _mainTranslationKey, _textsAreForGamepad);
+        ApplyText(_addText, _additionalTranslationKey, _textsAreForGamepad);
+    }
+
+    private void RefreshTextsOnModeChange()
+    {
+        // Without keys there is nothing to choose again, and the text fields are left alone.
+        if (HasTranslationKeys() && InputHelper.IsGamepadMode() != _textsAreForGamepad)
+        {
+            ApplyTexts();
+        }
+    }
+
     private void RegisterInput()
     {
         if (_inputContext == null)
